Bus volumes can only be changed in one jump. When music has to go quiet for a scene or effects have to come back in, the level snaps from one value to the next, which sounds abrupt, and every caller would have to write its own stepping to avoid it.

Callers should be able to ask for a bus to move from one volume to another over a given time, driven by the regular listener update. Setting a volume directly must still take effect at once and win over a fade. An effects fade should wait while effects are paused. Existing callers must notice nothing.

SetBusVolume looks up the bus and calls SetVolume with the value it is given, and that is all the help the class gives with levels. There is no notion of time. A caller who wants music to sink over two seconds has to keep a clock, work out the level on each frame and call SetBusVolume again and again, and two callers doing that to the same bus would fight each other.

Take Music at 0.8 that should go to 0. Today SetBusVolume(BusEnum.Music, 0f) puts the bus at 0 in that very call. With a fade from 0.8 to 0 over two seconds, the level is 0.6 after half a second, 0.2 after one and a half, and exactly 0 on the first update at or past two seconds. The end value is the same, but the path to it is now something the class takes care of.

The first question is what drives the steps. The class declares a Timer field, which looks like an invitation, but a System.Threading timer calls back on a pool thread, and then the volume calls and my own bookkeeping would need locking against whoever is calling in. UpdateListener is the better place. It already reads the camera and calls into audioSystem each time, so it is probably called once per frame, and a step made there stays on the caller's thread. I run the step just before the existing audioSystem.a() call, so the new levels are set before that call is made.

The cost is that a fade stands still in the ear if UpdateListener stops being called, and then jumps to where the clock says it should be on the next call. I accept that, because the level is computed from elapsed time and not from a count of calls, so an uneven frame rate does not stretch a fade. I state the dependency in the comment at the top, since a caller who never updates the listener would otherwise wonder why nothing moves.

The second question is where a fade starts. Remembering the last value passed to SetBusVolume is tempting but wrong in this program: other code also takes the handle from GetBus and sets the Music and Atmosphere volumes on it directly, so a remembered value can be stale. Asking the caller for both ends avoids guessing. FadeBusVolume therefore takes from, to and a duration.

There is one case where the class does know better than the caller, and that is when a fade is already running on the bus. Suppose Music is rising from 0 to 0.8 over two seconds and after one second someone asks for 0.8 down to 0. Honouring from literally would jump from 0.4 up to 0.8 before going down, which is the very snap this is meant to remove. So the new fade picks up the level the old one has reached, 0.4 here, and the given from counts only when nothing is running.

SetBusVolume must keep meaning "now". If it left a running fade alone, the next update would overwrite the value just set, and a player moving a volume slider would see it ignored. So it drops any fade on that bus first and then sets the volume as before. For callers that never start a fade the removal finds nothing, and the SetVolume call they get is the one they get today. FadeBusVolume uses the same method to apply its starting level, which clears the old fade along the way.

Writes that go through a handle from GetBus are a different matter. The class has no part in those, so a direct SetVolume during a fade lasts only until the next update. I do not try to detect this, and I say so in the method's comment. The calls that exist today are not affected, because none of them starts a fade.

Pausing needs care. PauseEffects and ResumeEffects only pass true or false to A on the Effects bus. If the fade's clock kept running meanwhile, an effects fade-in begun just before a pause menu would be finished by the time the menu closed, and the player would hear full volume at once. So the fade is held while Effects is paused. With a rise from 0 to 1 over four seconds, paused after one second, the level stays at 0.25 for as long as the pause lasts and reaches 0.5 one second after resuming.

That means pausing has to go through one spot that both makes the A call and holds or releases the fade. SetMuted is the easy one to miss: it also calls A(false) on the Effects bus, which is exactly what resuming does. If it kept calling the handle directly, the bus would be running again while my flag still said paused, and a held fade would be stuck until the next ResumeEffects call. I route that call through the same helper. The order of native calls stays as it is: A(false) on Effects first, then the stop.

SetMuted does not cancel fades, though. It stops events and does not touch volumes, so a bus on its way to a level should still arrive there; otherwise it would be left at some halfway value that nobody asked for. A fade requested while Effects is already paused also has to start held, which is why I keep a flag and not just a call on whatever fade happens to exist at the time of the pause.

The fade itself is a small private class with a Stopwatch, which comes from System.Diagnostics and needs no new import. Its Sample method reads the clock once and gives back both the level and whether the fade is over. Two separate readings could straddle the end: the level might be computed just short of the target, the second reading might say finished, and the bus would be left slightly off. With one reading, a finished fade always reports the exact target.

A duration of zero or less has no meaningful progress to divide by, so it becomes a plain SetBusVolume to the target. TimeSpan also spares me from not-a-number durations. When stepping, I walk over a copy of the keys because finished fades are removed from the dictionary inside the loop, and I return early when there are none, so an ordinary frame allocates nothing for this. I add no locking, and it still has to be checked that volume changes and UpdateListener come from the same thread, which is probably so.

A test should pin down the level part way and the exact target at the end, that SetBusVolume during a fade is not overwritten by the next UpdateListener, and that a second fade begins at the level the first has reached. On the pause side it should check that an Effects fade holds its level between PauseEffects and ResumeEffects, that SetMuted releases it as well, and that a Music fade is not held by an effects pause. The Sample arithmetic can be tested with generous tolerances, since the clock is real.

@@ -3,7 +3,9 @@
  * bus volume, stop, pause and resume calls plus global parameters. The constructor picks one of
  * two flag sets for the audio system. Every later call goes through that same audioSystem
  * instance, and each bus operation first looks up a handle by path through GetBus. UpdateListener
- * reads the current camera on each call and copies its vectors into a listener transform.
+ * reads the current camera on each call and copies its vectors into a listener transform. It also
+ * moves running bus volume fades on, so a fade is only heard while UpdateListener keeps being
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     private AudioLock audioLock;
     private Timer timer;
 
+    // At most one fade per bus. Finished fades are taken out by AdvanceFades.
+    private readonly Dictionary<BusEnum, BusFade> fades = new Dictionary<BusEnum, BusFade>();
+    private bool effectsPaused;
+
     public AudioManager()
     {
       AudioFlags flags;
@@ -129,9 +135,40 @@
       return handle;
     }
 
+    /// <summary>
+    /// Sets the volume at once. A fade still running on the bus is dropped, so it cannot overwrite
+    /// the value on the next update.
+    /// </summary>
     public void SetBusVolume(BusEnum bus, float volume)
     {
+      this.fades.Remove(bus);
       this.GetBus(bus).SetVolume(volume);
+    }
+
+    /// <summary>
+    /// Moves the bus evenly from one volume to another over the given time. When a fade is already
+    /// running on the bus, the new one starts at the level reached so far and the from argument is
+    /// ignored. A duration of zero or less sets the target at once. Volumes set directly on a
+    /// handle from GetBus are overwritten by the next step of a running fade.
+    /// </summary>
+    public void FadeBusVolume(BusEnum bus, float from, float to, TimeSpan duration)
+    {
+      if (duration <= TimeSpan.Zero)
+      {
+        this.SetBusVolume(bus, to);
+        return;
+      }
+
+      BusFade running;
+      if (this.fades.TryGetValue(bus, out running))
+      {
+        running.Sample(out from);
+      }
+
+      // Applies the starting level and drops the fade that was running, if any.
+      this.SetBusVolume(bus, from);
+      bool held = bus == BusEnum.Effects && this.effectsPaused;
+      this.fades[bus] = new BusFade(from, to, duration, held);
     }
 
     public void SetParameter(string name, float value, bool ignoreSeekSpeed = true)
@@ -146,9 +183,9 @@
     /// </summary>
     public void SetMuted(bool immediate = false)
     {
+      // A(false) ends a pause of the Effects bus, so a fade held by that pause has to go on too.
+      this.SetEffectsPaused(false);
       AudioBusHandle handle = this.GetBus(BusEnum.Effects);
-      handle.A(false);
-      handle = this.GetBus(BusEnum.Effects);
       handle.StopAllEvents(immediate ? VolumeLevel.Immediate : VolumeLevel.FadeOut);
       handle = this.GetBus(BusEnum.Music);
       handle.A(false);
@@ -157,26 +194,67 @@
     }
 
     /// <summary>
-    /// Pause and resume differ only in the argument they pass to A on the Effects bus.
+    /// Pause and resume differ only in the argument they pass to SetEffectsPaused. A volume fade on
+    /// the Effects bus waits during the pause and goes on from the same level afterwards.
     /// </summary>
     public void PauseEffects()
     {
-      GetBus(BusEnum.Effects).A(true);
+      SetEffectsPaused(true);
     }
 
     public void ResumeEffects()
     {
-      GetBus(BusEnum.Effects).A(false);
-    }
-
-    /// <summary>
-    /// Fetches the camera from the current context three times. Position goes to Position, look
-    /// direction to Pivot and the computed up vector to Scale, while Rotation is left at zero. The
-    /// transform is a local built fresh on each call.
+      SetEffectsPaused(false);
+    }
+
+    /// <summary>
+    /// Passes the state to A on the Effects bus and holds or releases the fade on that bus. The
+    /// state is kept so that a fade requested during a pause starts out held.
+    /// </summary>
+    private void SetEffectsPaused(bool paused)
+    {
+      GetBus(BusEnum.Effects).A(paused);
+      effectsPaused = paused;
+
+      BusFade fade;
+      if (fades.TryGetValue(BusEnum.Effects, out fade))
+      {
+        fade.SetHeld(paused);
+      }
+    }
+
+    /// <summary>
+    /// Sets each fading bus to the level its fade has reached by now and forgets finished fades.
+    /// </summary>
+    private void AdvanceFades()
+    {
+      if (fades.Count == 0)
+      {
+        return;
+      }
+
+      // Works on a copy of the keys because finished fades are removed inside the loop.
+      foreach (BusEnum bus in fades.Keys.ToArray())
+      {
+        float level;
+        bool done = fades[bus].Sample(out level);
+        GetBus(bus).SetVolume(level);
+        if (done)
+        {
+          fades.Remove(bus);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves running volume fades on, then fetches the camera from the current context three times.
+    /// Position goes to Position, look direction to Pivot and the computed up vector to Scale,
+    /// while Rotation is left at zero. The transform is a local built fresh on each call.
     /// </summary>
     public void UpdateListener()
     {
       GameContext context = GameContext.GetCurrent();
+      AdvanceFades();
       audioSystem.a();
       Transform3 listener = default(Transform3);
       Vector3 position = context.GetViewManager().Camera.GetPosition();
@@ -204,5 +282,54 @@
       };
       listener.Rotation = default(Vector3Float);
     }
+
+    /// <summary>
+    /// A volume change spread evenly over a time span. The clock stands still while the fade is
+    /// held.
+    /// </summary>
+    private sealed class BusFade
+    {
+      private readonly float from;
+      private readonly float to;
+      private readonly TimeSpan duration;
+      private readonly Stopwatch clock = new Stopwatch();
+
+      public BusFade(float from, float to, TimeSpan duration, bool held)
+      {
+        this.from = from;
+        this.to = to;
+        this.duration = duration;
+        this.SetHeld(held);
+      }
+
+      public void SetHeld(bool held)
+      {
+        if (held)
+        {
+          this.clock.Stop();
+        }
+        else
+        {
+          this.clock.Start();
+        }
+      }
+
+      /// <summary>
+      /// Gives the current level and returns true once the fade is over. The clock is read only
+      /// once, so a finished fade always gives the exact target.
+      /// </summary>
+      public bool Sample(out float level)
+      {
+        TimeSpan elapsed = this.clock.Elapsed;
+        if (elapsed >= this.duration)
+        {
+          level = this.to;
+          return true;
+        }
+        float progress = (float)(elapsed.TotalSeconds / this.duration.TotalSeconds);
+        level = this.from + (this.to - this.from) * progress;
+        return false;
+      }
+    }
   }
 }
